The floating-text messages misbehave on degenerate input. A tiny positive number such as 0.04 is shown as "+0.0", a tiny negative one may come out as "-0.0", and NaN or infinity are shown as their symbols. A type index past the end of the prefab array still grows the pool list. A slot with no prefab assigned throws. An empty string still runs a full tween. A pooled text destroyed while waiting breaks the next message of its type. These messages should produce nothing, or a sensible label.

ShowNumberText decides the sign from the raw double and formats it separately. If `value > 0`, it builds "+" followed by `value.ToString("0.0")`. Otherwise it passes `value.ToString("0.0")` straight to ShowStringText. The sign test and the rounding therefore disagree for values that round to zero. For 0.04 the test is true and the formatted part is "0.0", so the player sees "+0.0". For -0.04 the text depends on the runtime's formatter: newer .NET keeps the sign and prints "-0.0", and older ones print "0.0". The comment above the branch even promises that 0 gives "0.0" with no sign, so a value that rounds to nothing should look the same.

Non-finite numbers slip through the same path. NaN fails the `> 0` test and is formatted as the culture's NaN symbol. Positive infinity passes it and becomes "+" plus the infinity symbol. Neither says anything to a player. A floating damage or heal number that is not a number is better left unshown.

I fix the number path by rounding first and deciding the sign on the rounded value. I round to one decimal with `System.MidpointRounding.AwayFromZero`, matching how the "0.0" format rounds halves. If the result equals zero, I assign a literal 0 so a negative zero loses its sign. Both the plus check and the formatting then use this rounded value. Under the new lines, 12.345 still gives "+12.3" and -5 still gives "-5.0". Now 0.04 and -0.04 both give "0.0", and NaN or either infinity returns before anything is pooled or shown. I write `System.Math` and `System.MidpointRounding` in full rather than adding a `using System;`. That directive would make `Random.value` and `Object.Instantiate` ambiguous between the System and UnityEngine types.

Formatting the string first and inspecting it would also be possible. But the decimal separator and the minus sign come from the current culture, so comparing against "0.0" or "-0.0" would be fragile. Working on the rounded double avoids that entirely.

ShowStringText has its own gaps. The padding loop runs before the range check, so a typeIndex of, say, 10 with a two-entry prefabTexts array adds eleven queues and then shows nothing. The existing comment admits this. The queues are never used, and one stray message with a large index allocates that many. A negative index is already harmless, because `Count < typeIndex + 1` is false for it.

The next gap is an unassigned slot in the inspector. If `prefabTexts[typeIndex]` is null, `prefabText.typeIndex = typeIndex` throws. If the entry exists but its `prefabText` field is empty, CreateNewText calls `Object.Instantiate` on null, which throws. A misconfigured slot should simply show nothing for its type rather than throw from inside a message handler.

An empty or null string is the last input case. It still takes a pooled text or instantiates one, sets it to an empty label, and runs the whole move tween just to show nothing. I drop such messages at the top of ShowStringText. For ShowNumberText this never triggers, because it always passes a formatted, non-empty string.

I keep the existing range check as the outer condition and move the padding loop inside it, after a check that the entry and its prefab are present. That way only valid, configured indices grow `queueTextList`. It also avoids re-indenting the whole body, and no redundant second range test appears. A negative or too-large index now returns with the list untouched. The doc comment on `queueTextList` and the header comment need a note that the list only grows for usable indices and that such messages are ignored.

The pool has one more weak spot. Pooled texts stay in the hierarchy under this transform with empty text and zero scale. If something destroys them while they wait, for example code that clears the canvas children, the queue still holds the references. The next `Dequeue` returns a destroyed object, and `textCpt.transform` throws. I replace the single ternary with a small helper. It dequeues until it finds an entry that passes Unity's overloaded null check, and it discards destroyed ones along the way. When the queue runs dry, it falls back to CreateNewText with the prefab as before. The helper's queue is the same one the completion lambda enqueues into, so texts still return to the queue they came from. Live pooled texts behave exactly as they do now.

I considered a destroyed text inside the completion callback too. But DOTween normally kills a tween whose target is gone before that callback would run, so I leave the lambda alone rather than add a check that probably never fires.

Several things a caller could notice change. Near-zero numbers lose the plus sign. Non-finite numbers, empty strings, out-of-range indices and unassigned prefab slots produce no text. Those slots no longer throw. Everything else keeps its current order of work: parenting, sibling order, position, the scale reset, the optional scale tween, the jitter and the move tween with its completion.

Tests should pin down the strings handed to ShowStringText for 12.345, -5, 0, 0.04 and -0.04: "+12.3", "-5.0", "0.0", "0.0" and "0.0". They should check that NaN and both infinities create no child under the transform. They should check that a typeIndex of prefabTexts.Length leaves the pool list at its previous count. They should check that a slot with a null prefab does not throw. Finally, after destroying a pooled text, the next message of that type should still show a live text, either from the rest of the queue or from a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Shows floating text on a UI canvas, one prefab per type index. While enabled, it listens for the
  * ShowNumberText and ShowStringText messages. Each message takes a pooled UIText for that type, or
- * instantiates the prefab if the pool is empty. It places the text at the given world point under
+ * instantiates the prefab if the pool is empty; pooled texts destroyed while waiting are skipped.
+ * Messages with an empty string, a non-finite number, a type index outside prefabTexts or an
+ * entry without a prefab show nothing. It places the text at the given world point under
  * this transform, jitters it sideways and tweens its anchored position by animatorOffset. When the
  * tween ends, the text is blanked, scaled to zero and pushed back onto its type's queue, so Awake
  * must run before any message arrives.
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Entry i holds finished texts of type i waiting for reuse; the list is grown on demand by
-    /// ShowStringText.
+    /// ShowStringText, and only up to a type index that has a prefab assigned.
     /// </summary>
     private List<Queue<UIText>> queueTextList; //字符串队列数组
 
@@ -75,13 +77,27 @@
     /// <param name="typeIndex">类型索引</param>
     void ShowNumberText(Vector3 point, double value, int typeIndex)
     {
-        // Positive values get a plus sign and all values use one decimal: 12.345 gives "+12.3", -5
-        // gives "-5.0" and 0 gives "0.0" with no sign.
-        if (value > 0)
+        // NaN and infinities have no sensible one-decimal form, so nothing is shown for them.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return;
+        }
+
+        // The sign is decided on the value as it will be displayed, rounded to one decimal with
+        // halves away from zero: 12.345 gives "+12.3", -5 gives "-5.0", while 0, 0.04 and -0.04
+        // all give "0.0" with no sign.
+        double shown = System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
+        if (shown == 0)
+        {
+            // Drops the sign of a negative zero so it cannot be printed as "-0.0".
+            shown = 0;
+        }
+
+        if (shown > 0)
         {
             StringBuilder stringBuilder = GetSB();
             stringBuilder.Clear();
-            stringBuilder.Append("+").Append(value.ToString("0.0"));
+            stringBuilder.Append("+").Append(shown.ToString("0.0"));
             ShowStringText(point, stringBuilder.ToString(), typeIndex);
             // The builder can go back to the pool here because its content was already copied out
             // by ToString.
@@ -89,7 +105,7 @@
         }
         else
         {
-            ShowStringText(point, value.ToString("0.0"), typeIndex);
+            ShowStringText(point, shown.ToString("0.0"), typeIndex);
         }
     }
 
@@ -101,20 +117,31 @@
     /// <param name="typeIndex">类型索引</param>
     void ShowStringText(Vector3 point, string value, int typeIndex)
     {
-        // Pads the list so index typeIndex exists: with an empty list and typeIndex 2, three
-        // queues are added. A negative index adds nothing and is then rejected by the range check,
-        // while an index past prefabTexts still adds queues but shows nothing.
-        while (queueTextList.Count < typeIndex + 1)
-        {
-            queueTextList.Add(new Queue<UIText>());
+        // An empty string would only run a tween on an invisible text.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
         }
 
         if (typeIndex >= 0 && typeIndex < prefabTexts.Length)
         {
+            PrefabText prefabText = prefabTexts[typeIndex];
+            // A slot without an assigned prefab shows nothing instead of throwing.
+            if (prefabText == null || prefabText.prefabText == null)
+            {
+                return;
+            }
+
+            // Pads the list so index typeIndex exists: with an empty list and typeIndex 2, three
+            // queues are added. Out-of-range and unassigned indices return above and add nothing.
+            while (queueTextList.Count < typeIndex + 1)
+            {
+                queueTextList.Add(new Queue<UIText>());
+            }
+
             Queue<UIText> queueText = queueTextList[typeIndex];
-            PrefabText prefabText = prefabTexts[typeIndex];
             prefabText.typeIndex = typeIndex;
-            UIText textCpt = queueText.Count > 0 ? queueText.Dequeue() : CreateNewText(prefabText.prefabText);
+            UIText textCpt = TakeText(queueText, prefabText.prefabText);
             // Parenting with worldPositionStays false keeps the prefab's local layout; the world
             // position is then set directly to the requested point.
             textCpt.transform.SetParent(this.transform, false);
@@ -157,6 +184,25 @@
         return new StringBuilder();
     }
 
+    /// <summary>
+    /// Takes a live pooled text from the queue, dropping any that were destroyed while waiting,
+    /// and instantiates the prefab when none is left.
+    /// </summary>
+    UIText TakeText(Queue<UIText> queueText, UIText prefabText)
+    {
+        while (queueText.Count > 0)
+        {
+            UIText pooled = queueText.Dequeue();
+            // Unity's null check is also true for texts destroyed after they were pooled.
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+
+        return CreateNewText(prefabText);
+    }
+
     UIText CreateNewText(UIText prefabText)
     {
         var newText = Object.Instantiate(prefabText);
